Refreshing an actor's external data takes three separate client calls for accounting, financial and inventory, and each caller must sequence them. Offer one asynchronous and one synchronous call that send all three in that order, stop at the first exception and return every response. Existing calls stay unchanged.

The client posts each kind of external data separately, in an asynchronous and a synchronous form. A caller who wants to refresh everything for a set of actors has to make three calls, choose an order and decide what happens when one of them throws. Nothing in the class expresses that these updates belong together, so each such caller repeats the same sequence and can get it slightly different.

I add a combined operation in both forms that builds on the existing single updates. Going through them keeps the request paths in one place and preserves how each form treats errors: the synchronous singles already log a warning and rethrow, so a second catch around the sequence would only log the same exception twice. I considered starting all three asynchronous posts at once, but then a failed accounting update could no longer hold back the other two. Sending them in turn gives both forms the same stopping rule. The result is a named tuple, because the three responses have different types and a tuple avoids a new contract type.

Take three commands whose posts all succeed. Today the caller awaits three tasks and gathers three responses; with the combined call, one await yields Accounting, Financial and Inventory. If the financial post throws instead, accounting has already been sent, inventory is never sent, and the exception reaches the caller without the accounting response. There is no rollback, so the summary comment says that earlier updates stay sent. A response that comes back without an exception never stops the sequence, whatever it reports; judging its content remains the caller's job.

The existing signatures stay as they are, and I leave the client interfaces alone, so for now the combined call is available only to code holding the concrete client. The header comment needs a sentence as well, since the combined asynchronous form does not hand back the sender's own task. A test with a fake sender should pin down the order of the three posts, the matching of responses to tuple members, and that a throw on the second post leaves the third unsent, in both forms.

@@ -3,7 +3,8 @@
  * remote API, each in an asynchronous and a synchronous form. Every call goes through the
  * inherited _httpSender with the path segments "actors", "actorExternalData" and the operation
  * name. The synchronous forms log any exception as a warning and rethrow it, while the
- * asynchronous forms return the sender's task unhandled. Service returns this instance, so the
+ * asynchronous forms return the sender's task unhandled. The combined forms call these methods in
+ * turn and return the three responses together. Service returns this instance, so the
  * client serves as its own async interface.
  */
 using Qualara.Core.Contract.Api.Response;
@@ -24,6 +25,26 @@
     { }
 
     public override IActorExternalDataApiServiceAsyncClient Service => this;
+
+    /// <summary>
+    /// Sends the accounting, financial and inventory updates one after another. An exception ends
+    /// the sequence: later updates are not sent, and earlier ones stay sent.
+    /// </summary>
+    public async Task<(Response<UpdateActorsAccountingExternalDataResult> Accounting, Response<UpdateActorsFinancialDataResult> Financial, Response<Unit> Inventory)> UpdateAllActorsExternalDataAsync(UpdateActorsAccountingExternalDataCommand accountingCommand, UpdateActorsFinancialDataCommand financialCommand, UpdateActorsInventoryExternalDataCommand inventoryCommand)
+    {
+        Response<UpdateActorsAccountingExternalDataResult> accounting = await UpdateActorsAccountingExternalDataAsync(accountingCommand).ConfigureAwait(false);
+        Response<UpdateActorsFinancialDataResult> financial = await UpdateActorsFinancialDataAsync(financialCommand).ConfigureAwait(false);
+        Response<Unit> inventory = await UpdateActorsInventoryExternalDataAsync(inventoryCommand).ConfigureAwait(false);
+        return (accounting, financial, inventory);
+    }
+
+    public (Response<UpdateActorsAccountingExternalDataResult> Accounting, Response<UpdateActorsFinancialDataResult> Financial, Response<Unit> Inventory) UpdateAllActorsExternalData(UpdateActorsAccountingExternalDataCommand accountingCommand, UpdateActorsFinancialDataCommand financialCommand, UpdateActorsInventoryExternalDataCommand inventoryCommand)
+    {
+        Response<UpdateActorsAccountingExternalDataResult> accounting = UpdateActorsAccountingExternalData(accountingCommand);
+        Response<UpdateActorsFinancialDataResult> financial = UpdateActorsFinancialData(financialCommand);
+        Response<Unit> inventory = UpdateActorsInventoryExternalData(inventoryCommand);
+        return (accounting, financial, inventory);
+    }
 
     public Task<Response<UpdateActorsAccountingExternalDataResult>> UpdateActorsAccountingExternalDataAsync(UpdateActorsAccountingExternalDataCommand command)
     {
